The scrolling board can only ever carry one message. Init accepts a single localization key, and every replay afterwards reveals that same text until something calls Init again, so a building with several things to announce has no way to alternate them.

Let callers hand Init more than one key. The first message appears straight away as it does now, and each replay moves on to the next one, wrapping round at the end, with the board sized to whichever text is showing. A stop and resume should keep the place in the sequence. Boards given one key must behave exactly as today.

Init takes one key, puts its translation into the banner, reads the printed width into boardwidth, sets the board 85 units wider and starts the hide. Ticks then replays the reveal every hidetime + showtime ticks, but the replay block only activates the banner and the board, resets the banner width to 0 and starts the width tween. Nothing in it touches the text, so a second message needs a fresh Init from outside. That call also starts another 3-second hide, and the caller would have to time it against a cycle it does not control. The component owns the cycle, so the sequence belongs here.

The entry point stays Init. I keep the first key as an ordinary parameter and accept any further keys as a params array after it. The two building controllers I know of each pass one literal key, and those calls compile unchanged with an empty tail. I prefer this to a bare params array because it makes a call with no keys impossible, so there is no empty case to define. The one thing that could notice the new signature is code that binds Init to a single-string delegate or invokes it by name. I know of none, but a quick search of the project is worth doing.

The delicate part is the width. The obvious approach is to translate and measure each text at the moment it comes up. By then, though, the banner has been driven to width 0 and back by earlier replays, and depending on the label's overflow setting the printed size of a longer text could be affected by the narrower width left by the previous one. So I measure everything up front in Init, before any reveal of these messages has run, and store one translated text and one width per message. A replay then only looks up values that are already known.

Storing the translated text rather than the key also matches present behaviour. Today the translation is taken once, when Init runs, and replays never look it up again. Re-translating on each replay would make a board follow a language change halfway through its life, which is a different feature and not one I want to bring in quietly.

Measuring leaves the last text in the banner, so Init has to finish by putting the first one back. Applying a message means three things together: the banner text, boardwidth, and the board's 85-unit margin. Both Init and the replay need all three, so they go into one small helper, which also records the current position. boardwidth keeps its meaning as the full width of the text now in the banner, so the reveal tween needs no change.

In the replay block, the advance goes before the banner width is set to 0. That way the width reset is the last thing to happen to the banner before the reveal starts, whatever assigning a new text does to the label. It also comes before the board is activated, so in the normal case, where the board is hidden between replays, nobody sees it jump from one size to another.

Take hidetime 10 and showtime 5, so a replay falls on every 15th tick, and suppose the first text prints 200 units wide and the second 320. At present only the first can be given: Init sets the board to 285, and ticks 15, 30 and 45 all reveal that text. With both keys passed, Init still shows the first on a 285 board, tick 15 reveals the second on a 405 board, tick 30 returns to the first at 285, and tick 45 shows the second again.

With one key the replay must do no more than it does now, so the advance runs only when there is more than one message. The same condition covers a tick that arrives before Init has been called. The arrays therefore start empty rather than null; otherwise reading the length would throw where the present block runs through quietly.

Resume's comment says the tick count is not reset, and the message position should follow the same rule. Neither Stop nor Resume needs new code for that. The consequence is that a message cut off by Stop is not repeated on the next replay; the sequence moves on and comes back to it a round later. I think that is acceptable for a rotating banner, and the comment should say so. A second Init does start over from its own first message.

Tests should pin the order over a full round including the wrap, the board width being the current text's width plus 85 at each step, and the first text being in the banner when Init returns even though others were measured after it. A single key should leave text and board width untouched across several replays, a tick before Init should not throw, and a stop and resume between the first and second message should still lead to the second.

@@ -1,10 +1,10 @@
 /*
- * Shows a localized text banner on a board and replays a reveal animation on a fixed cycle. Init
- * sets the text, sizes the board to it and starts a 3-second hide. While enabled, Ticks runs once
- * per second from the shared second event. Every (hidetime + showtime) ticks, Ticks shows the
- * banner and tweens its width from 0 to full; when the tween completes, the same 3-second hide
- * runs. Stop halts the tween and hides both parts, and Resume restarts the cycle from the hide
- * step.
+ * Shows localized text banners on a board and replays a reveal animation on a fixed cycle. Init
+ * takes one or more messages, shows the first, sizes the board to it and starts a 3-second hide.
+ * While enabled, Ticks runs once per second from the shared second event. Every
+ * (hidetime + showtime) ticks, Ticks moves to the next message, shows the banner and tweens its
+ * width from 0 to full; when the tween completes, the same 3-second hide runs. Stop halts the
+ * tween and hides both parts, and Resume restarts the cycle from the hide step.
  */
 using I2.Loc;
 using System.Collections;
@@ -16,17 +16,42 @@
     public UISprite board;
     public int showtime;
     public int hidetime;
+    // Printed width of the message that is in the banner now.
     private int boardwidth;
+    // Translated text and printed width of each message. Both are empty until Init runs.
+    private string[] texts = new string[0];
+    private int[] widths = new int[0];
+    private int current;
     public bool stop;
     private int tick;
 
-    public void Init(string content)
+    /// <summary>
+    /// Shows content at once. If more keys are given, each replay moves on to the next message and
+    /// returns to content after the last one.
+    /// </summary>
+    public void Init(string content, params string[] more)
     {
-        banner.text = ScriptLocalization.Get(content, true);
-        boardwidth = (int)banner.printedSize.x;
+        texts = new string[more.Length + 1];
+        widths = new int[texts.Length];
+        // All messages are measured here, because the replays change the banner width and that
+        // could affect the printed size of a later text.
+        for (int i = 0; i < texts.Length; i++)
+        {
+            texts[i] = ScriptLocalization.Get(i == 0 ? content : more[i - 1], true);
+            banner.text = texts[i];
+            widths[i] = (int)banner.printedSize.x;
+        }
+        ShowMessage(0);
+        OnShiftComplete();
+    }
+
+    void ShowMessage(int index)
+    {
+        current = index;
+        banner.text = texts[index];
+        boardwidth = widths[index];
         // The board is 85 units wider than the printed text.
         board.width = boardwidth + 85;
-        OnShiftComplete();
     }
 
     void Ticks(int obj = 0)
@@ -38,6 +63,11 @@
         if (tick % (hidetime + showtime) == 0)
         {
             banner.gameObject.SetActive(true);
+            // A single message stays in place, and before Init there is none to show.
+            if (texts.Length > 1)
+            {
+                ShowMessage((current + 1) % texts.Length);
+            }
             banner.width = 0;
             board.gameObject.SetActive(true);
 
@@ -63,7 +93,8 @@
     }
 
     /// <summary>
-    /// The tick count is not reset, so the next replay keeps the old cycle position.
+    /// The tick count is not reset, so the next replay keeps the old cycle position. The message
+    /// position is kept too: the next replay shows the message after the one that was stopped.
     /// </summary>
     public void Resume()
     {
